A terminal can have numeric profile data under more than one node id and terminal name, but a caller can only build one such pair at a time. A DFIR terminal is described by its first source id alone, even when that id has no subpart and a later one does. For multiply-accumulate and add-array-elements nodes, a caller gets either the terminal's own name or the accumulator name. Callers should be able to ask for all pairs of a terminal, of either model, without duplicates or missing-value placeholders. Existing calls must return what they return today.

The key for profile data is a node id together with a terminal name. The present helpers each return exactly one such key for a terminal. That is fine when a caller already knows which key it wants, but it is not enough for a caller that wants everything recorded for a terminal. Both the DFIR side and the source-model side have this gap, for different reasons.

On the DFIR side, ConstructTerminalInformation takes `IdsForTopmostSourceFile.FirstOrDefault()` and reads the node id and the SubpartId from that one entry. Since the member is a sequence, a DFIR terminal can carry several ids, and every id after the first is silently ignored. If the first entry has a null SubpartId, the method returns Default, even when the second entry would give a perfectly good key.

On the source-model side, the useAccumulatorData flag chooses between two names. When the node is a MultiplyAccumulate and the flag is true, the identifier is overwritten with "vector result". For AddArrayElements it is overwritten with "accumulator". The terminal's own identifier is lost at that point, so one call can never tell the caller that two keys exist.

A caller could work around the source-model half by calling twice, once with each flag value, and then removing duplicates and Default by itself. That puts knowledge about accumulator naming into every caller, and it does nothing for the DFIR half, where no argument reaches the later ids. I prefer to have the class that defines the canonical key also answer which keys a terminal has.

I therefore add ConstructAllTerminalInformation as an extension method for each of the two terminal types. Each returns an `IEnumerable<TerminalInformation>` backed by a list that is filled before the method returns. A lazy iterator would read the ids again on each enumeration, and a transform that changes the ids in between could then see different answers.

I considered changing the existing DFIR method to skip ahead to the first entry with a non-null SubpartId. That would change the result for terminals whose first entry has no subpart, and NumericProfilingTransform builds its keys through ConstructTerminalInformation. Data that is now filed under Default, or skipped because of it, would probably start to appear under a real key. I leave that method's result alone and only make its comment say that it covers the first id and where the others can be obtained.

The DFIR version walks the ids in their recorded order. It skips entries whose SubpartId is null, because such an entry cannot name a terminal, and it adds a key only when the list does not already contain it. The lookup relies on the equality of the node id and name pair. These lists should be very short, so a linear search is adequate.

As a DFIR example, take a terminal with two recorded entries: id 12 with subpart "x" and id 15 with subpart "sum". The present method returns the pair 12 and "x", and nothing mentions 15. The new method returns both pairs, with 12 first. If the first entry has a null subpart instead, the present method returns Default, while the new one returns a single pair, 15 and "sum".

For the source model, both public methods need the same checks and the same node lookup. I move that body into a private method, DescribeTerminal, which returns the key with the terminal's own identifier and passes the accumulator name out separately. The accumulator name is null for any node that is neither of the two special kinds, and it is also null when the terminal cannot be described, because it is set to null before the first check.

ConstructTerminalInformation with the flag then becomes a small choice. If the flag is set and an accumulator name exists, it returns the same node id with that name through DuplicateWithNewTerminalName; otherwise it returns the key unchanged. I keep the two type tests as separate statements in their present order, so if a node ever satisfied both, "accumulator" would still win as it does now. NumericProfilingServiceExtensions passes the flag through as a variable, so both of its values have to keep their current meaning.

As a source-model example, take a MultiplyAccumulate node with id 7 and a terminal identified as "x". Today the call gives 7 and "x" with false, and 7 and "vector result" with true. Both of those results stay the same. The new method returns the two pairs together, with the terminal's own name first. For a node of neither special kind, the flag makes no difference, and the new method returns one pair.

There are a few edge cases. An AddArrayElements terminal whose own identifier is already "accumulator" must produce one pair and not two, so I compare the names before adding the second. A source-model terminal that is null, or that otherwise maps to Default, gives an empty sequence, so callers never have to filter out the dummy value. A null DFIR terminal still fails on the first member access, just as it does in the existing DFIR method, and I see no reason for the new method to be more lenient.

The accumulator key is shared by all terminals of its node, because the fixed name does not depend on which terminal is passed. A caller that collects keys for several terminals of one MultiplyAccumulate node will therefore meet the "vector result" pair once per terminal. Removing those repeats across terminals is the caller's job, since the method only knows about one terminal. I state this in the documentation, because adding up counts over the terminals would otherwise count the accumulator several times.

Tests should pin down the old results first: both flag values for MultiplyAccumulate, AddArrayElements and an ordinary function node, and the first-entry rule for DFIR terminals. For the new methods, I would check the order, the skipping of null subparts, a repeated DFIR entry that collapses into one pair, and the empty results for a DFIR terminal without ids and for a null source-model terminal. A test in which a terminal's own identifier equals the accumulator name covers the remaining branch. Because the new methods have their own name, overload resolution for the existing calls is not affected.

@@ -5,9 +5,12 @@
  * return Default, whose id is uint.MaxValue and whose name is empty. The source-model path
  * redirects a terminal inside an array literal to the literal's output. When asked, it also
  * replaces the name with a fixed accumulator name for multiply-accumulate and add-array-elements
- * nodes.
+ * nodes. A further extension method for each kind of terminal returns every pair the terminal can
+ * be known by: one for each usable source id of a DFIR terminal, or the own name and the
+ * accumulator name of a source-model terminal. These leave out Default and duplicates.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using NationalInstruments.Dfir;
@@ -83,8 +86,9 @@
         /// </summary>
         public static TerminalInformation ConstructTerminalInformation(this NationalInstruments.Dfir.Terminal terminal)
         {
-            // Uses the first id recorded for the topmost source file, and the subpart id of that
-            // entry serves as the terminal name.
+            // Uses only the first id recorded for the topmost source file, and the subpart id of
+            // that entry serves as the terminal name. ConstructAllTerminalInformation covers the
+            // remaining ids as well.
             var modelIdQualifiedName = terminal.SourceModelIds.IdsForTopmostSourceFile.FirstOrDefault();
             var nodeId = modelIdQualifiedName.SourceModelId.IdValue;
             var terminalName = modelIdQualifiedName.SubpartId;
@@ -95,6 +99,33 @@
         }
 
         /// <summary>
+        /// Describes every source-model terminal recorded for a DFIR Terminal, in recorded order.
+        /// Entries without a subpart id and repeated entries are left out, so the result is empty
+        /// when nothing can be described.
+        /// </summary>
+        public static IEnumerable<TerminalInformation> ConstructAllTerminalInformation(this NationalInstruments.Dfir.Terminal terminal)
+        {
+            // The list is filled at once, so later changes to the ids do not alter the result.
+            var allInformation = new List<TerminalInformation>();
+            foreach (var modelIdQualifiedName in terminal.SourceModelIds.IdsForTopmostSourceFile)
+            {
+                var terminalName = modelIdQualifiedName.SubpartId;
+                if (terminalName == null)
+                {
+                    continue;
+                }
+
+                var information = new TerminalInformation(modelIdQualifiedName.SourceModelId.IdValue, terminalName);
+                if (!allInformation.Contains(information))
+                {
+                    allInformation.Add(information);
+                }
+            }
+
+            return allInformation;
+        }
+
+        /// <summary>
         /// Provides canonical constructor for a SourceModel Terminal
         /// Does not use accumulator data
         /// </summary>
@@ -111,6 +142,51 @@
         /// creating placeholders</param>
         public static TerminalInformation ConstructTerminalInformation(this NationalInstruments.SourceModel.Terminal terminal, bool useAccumulatorData)
         {
+            string accumulatorName;
+            TerminalInformation information = DescribeTerminal(terminal, out accumulatorName);
+            return useAccumulatorData && accumulatorName != null
+                ? information.DuplicateWithNewTerminalName(accumulatorName)
+                : information;
+        }
+
+        /// <summary>
+        /// Describes a SourceModel Terminal under every name its data can be recorded with: its own
+        /// name first, then the accumulator name if its node has one. The result is empty when the
+        /// terminal cannot be described.
+        /// </summary>
+        /// <remarks>
+        /// All terminals of a node share its accumulator entry, so callers that combine the results
+        /// of several terminals have to expect that entry more than once.
+        /// </remarks>
+        public static IEnumerable<TerminalInformation> ConstructAllTerminalInformation(this NationalInstruments.SourceModel.Terminal terminal)
+        {
+            var allInformation = new List<TerminalInformation>();
+            string accumulatorName;
+            TerminalInformation information = DescribeTerminal(terminal, out accumulatorName);
+            if (information == TerminalInformation.Default)
+            {
+                return allInformation;
+            }
+
+            allInformation.Add(information);
+            // A terminal that already carries the accumulator name is listed only once.
+            if (accumulatorName != null && accumulatorName != information.TerminalName)
+            {
+                allInformation.Add(information.DuplicateWithNewTerminalName(accumulatorName));
+            }
+
+            return allInformation;
+        }
+
+        /// <summary>
+        /// Describes a SourceModel Terminal by its own name, or returns Default if that is not possible.
+        /// </summary>
+        /// <param name="terminal">The terminal to describe.</param>
+        /// <param name="accumulatorName">The fixed accumulator name of the terminal's node, or null
+        /// if the node has none or the terminal cannot be described.</param>
+        private static TerminalInformation DescribeTerminal(NationalInstruments.SourceModel.Terminal terminal, out string accumulatorName)
+        {
+            accumulatorName = null;
             if (terminal == null)
             {
                 return TerminalInformation.Default;
@@ -143,16 +219,16 @@
             uint nodeId = ((NationalInstruments.SourceModel.Content) node).Identifier.IdValue;
             string terminalIdentifier = terminal.TerminalIdentifier;
 
-            // With accumulator data requested, the name becomes fixed whichever terminal was
-            // passed, so every terminal of such a node yields the same key.
-            if (node is NationalInstruments.VI.SourceModel.MultiplyAccumulate && useAccumulatorData)
-            {
-                terminalIdentifier = NationalInstruments.Core.LocalizationHelpers.NotLocalized("vector result");
-            }
-
-            if (node is NationalInstruments.VI.SourceModel.AddArrayElements && useAccumulatorData)
-            {
-                terminalIdentifier = NationalInstruments.Core.LocalizationHelpers.NotLocalized("accumulator");
+            // The accumulator name is fixed whichever terminal was passed, so every terminal of
+            // such a node shares one accumulator key.
+            if (node is NationalInstruments.VI.SourceModel.MultiplyAccumulate)
+            {
+                accumulatorName = NationalInstruments.Core.LocalizationHelpers.NotLocalized("vector result");
+            }
+
+            if (node is NationalInstruments.VI.SourceModel.AddArrayElements)
+            {
+                accumulatorName = NationalInstruments.Core.LocalizationHelpers.NotLocalized("accumulator");
             }
 
             return new TerminalInformation(nodeId, terminalIdentifier);
